When an error handler chooses to carry on past failures, the backup and restore code has no way to give up after "too many" of them. A restore where nearly every record fails simply keeps going to the end. Afterwards nothing tells the caller how many errors were skipped.

I'd like an optional limit on the number of tolerated errors, set on the same progress object the callers already configure. Processing should stop at the error that reaches that limit, even if the handler asked to continue. The number of errors seen so far should also be readable, so a summary can report it. Leaving the limit unset must behave exactly as today.

Today `ProgressUtils.Error` is the only decision point for failures. It returns true, meaning stop, when the Progress or its `OnError` handler is missing. Otherwise it returns whatever the handler says. A handler that returns false, like the one the restore tests install, therefore continues through every error without bound. Nothing in `Progress` records that an error happened at all. The policy is left entirely to each UI handler, and none of them can easily say "stop after a handful". A caller that wants a final tally also has to count errors itself inside its handler.

The natural home for both pieces is the `Progress` class. It already carries the `CancellationToken` that backup and restore read through `GetCancellationToken`, and settings objects create one instance and wire their handlers onto it. I add a public `MaxErrors` field next to the token, matching the field-style configuration of the class. Zero or less means no limit, so the default of 0 keeps existing behaviour. I also keep a private error counter. It is exposed read-only through `ErrorCount`, can be cleared with `ResetErrorCount` for an instance that gets reused, and is bumped by an internal `RegisterError` that only `ProgressUtils` calls.

I considered putting the limit inside each handler instead, or wrapping `OnError` in a counting delegate. Handlers are set in more than one place, and each would have to repeat the logic. A wrapping delegate would also be lost the moment a caller reassigns `OnError`. Since every error already flows through `ProgressUtils.Error`, counting there is the one spot that cannot be bypassed.

The counter uses `Interlocked.Increment` and `Volatile.Read`. `System.Threading` is already imported, and backup work may well report errors from more than one thread, so a plain `++` would risk lost counts. `RegisterError` returns the incremented value. The limit check therefore compares against the count for this specific error rather than re-reading a value another thread may have changed.

The new `Error` logic works like this. A null Progress still returns true without counting, because there is nothing to count on. Otherwise the error is counted first, and then the handler is consulted exactly as before. A missing handler or a handler returning true still stops. Only when the handler asks to continue does the limit apply: the method returns true if `MaxErrors` is positive and the count has reached it. The handler is still invoked for the error that hits the limit, so a UI can log it before processing stops. Errors are counted even when there is no handler, so `ErrorCount` reflects every reported error.

Take a concrete case: a handler that always returns false, with `MaxErrors` set to 3. Today errors one through five all return false and processing runs on. With the new lines, errors one and two return false, and the third returns true and stops the run. `ErrorCount` reads 3 at that point. With `MaxErrors` left at 0 the same five errors all return false, and `ErrorCount` ends at 5. A negative `MaxErrors` behaves like 0.

For symmetry with `GetCancellationToken`, I add a `GetErrorCount` extension that returns 0 for a null Progress. Callers can then report a summary without their own null check, which is how most of the existing callers already treat a possibly-null progress. The header comment describes the null-safe contract and the stop-on-no-handler rule. It gets a sentence about counting and the cap so it stays accurate. The `ErrorDelegate` comment, "Returns true to stop processing at this error", remains true: a true return still stops, and the cap only adds a way to stop.

A test should pin down several things. With the existing `OnError = (_, _, _) => false` progress and no limit, every error still returns false. With `MaxErrors = 2` the first call returns false and the second true. `ErrorCount` increments even when `OnError` is null, and `ResetErrorCount` brings it back to 0. `GetErrorCount` on a null Progress returns 0. No caller's compiled usage changes, since every existing member keeps its name and signature.

@@ -2,7 +2,8 @@
  * Progress bundles optional callbacks and a cancellation token for long-running work. The
  * ProgressUtils extension methods call a callback only when both the Progress instance and that
  * callback are non-null, so callers can pass a null Progress. Error returns true, which means
- * stop, when there is no handler.
+ * stop, when there is no handler. Errors are counted on the Progress instance, and a positive
+ * MaxErrors stops processing at the error that reaches it even when the handler asks to continue.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,33 @@
         public TableProgressDelegate OnTableProgress;
         public RecordProgressDelegate OnRecordProgress;
         public CancellationToken CancellationToken;
+
+        /// <summary>
+        /// Number of errors after which processing stops even when OnError
+        /// asks to continue. Zero or less means no limit.
+        /// </summary>
+        public int MaxErrors;
+
+        private int errorCount;
+
+        /// <summary>
+        /// Number of errors reported through ProgressUtils.Error since this
+        /// instance was created or last reset.
+        /// </summary>
+        public int ErrorCount {
+            get { return Volatile.Read(ref errorCount); }
+        }
+
+        /// <summary>
+        /// Clears the error count before another run reuses this instance.
+        /// </summary>
+        public void ResetErrorCount() {
+            Interlocked.Exchange(ref errorCount, 0);
+        }
+
+        internal int RegisterError() {
+            return Interlocked.Increment(ref errorCount);
+        }
     }
 
 
@@ -55,6 +83,14 @@
             // A null Progress gives the default token, which is never cancelled.
             return progress == null ? default(CancellationToken) 
                 : progress.CancellationToken;
+        }
+
+        /// <summary>
+        /// Returns the number of errors reported so far, or zero for a null Progress.
+        /// </summary>
+        public static int GetErrorCount(this Progress progress)
+        {
+            return progress == null ? 0 : progress.ErrorCount;
         }
 
         public static void Progress(this Progress progress, string format, params object[] args) {
@@ -85,9 +121,15 @@
         public static bool Error(this Progress progress, Progress.Stage stage, string context, Exception e)
         {
             // A missing Progress or error handler returns true, so processing stops at the first
-            // error; a handler can return false to continue.
-            return progress == null || progress.OnError == null 
-                || progress.OnError(stage, context, e);
+            // error; a handler can return false to continue until MaxErrors is reached.
+            if (progress == null) {
+                return true;
+            }
+            int count = progress.RegisterError();
+            if (progress.OnError == null || progress.OnError(stage, context, e)) {
+                return true;
+            }
+            return progress.MaxErrors > 0 && count >= progress.MaxErrors;
         }
     }
 }
